The cloud-save path in StationEngine is harder to follow than it needs to be. The data to upload is kept in a private field between starting the save and the Play Games callback. This means two saves started close together can upload the wrong data. The Play Games saved-game client lookup and its cast appear twice. The save-name suffix is an unexplained literal inside a long call. The "save progress first" step also repeats what AutoSave already does. Please tidy this so each save carries its own data. Callers, the saved-game name and the log output must stay exactly as they are today.

Today `CloudSaveGame` works in three steps. When `data` is null, it first calls `PlayerPrefsController.CheckpointSave()`. It then stores either `data` or `PlayerPrefsController.CloudSaveWrite()` in the private field `cloudSaveData`. Finally it opens the saved game through `((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(...)`, passing `Application.identifier + "_nv"` as the name and `CloudSaveOpened` as the callback. Later that callback reads `cloudSaveData`, encodes it as UTF-8, and commits it through the same cast-and-property expression.

The field is the real awkwardness. It exists only to carry a string from one method to a callback that runs later, and it is shared by every call. If `CloudSaveGame` runs twice before the first open completes, the second call overwrites `cloudSaveData`. The first commit then uploads the second call's data. This can happen when one caller passes explicit data and another passes null a moment later. Each request should carry its own payload. A lambda that captures the payload lets me drop the field completely.

The other repetitions are smaller but have the same cause: the saved-game plumbing is written out inline. The cast `((PlayGamesPlatform)Social.Active).SavedGame` appears in both methods. I will put it behind a private static `SavedGames` property of type `ISavedGameClient`. That interface comes from the `GooglePlayGames.BasicApi.SavedGame` namespace the file already imports, so no new import is needed. The name expression becomes a `CloudSaveName` property built from a private `CLOUD_SAVE_SUFFIX` constant holding `"_nv"`. The resulting string is unchanged, which matters because existing cloud saves are stored under it. In the null branch, the bare `CheckpointSave()` call becomes `AutoSave()`, since that method is exactly that call. This keeps one way of saving local progress in this class.

I also considered keeping the field and only factoring out the client lookup. That would leave the overwrite problem in place, and that problem is the one thing here that can actually produce a wrong upload. Another option was a queue of pending payloads. That would be more machinery than the job needs. A closure carries exactly one payload per request, with no bookkeeping.

The new `CloudSaveGame` resolves `data` the same way as before: when it is null, it saves locally and then asks `CloudSaveWrite()` for the string. It then encodes the string to bytes right away and opens the saved game with a lambda `(status, game) => CloudSaveOpened(status, game, bytes)`. `CloudSaveOpened` gains a `byte[] bytes` parameter and commits those bytes instead of reading a field. Encoding before the open rather than inside the callback changes nothing observable. The string is fixed by that point in both versions, and UTF-8 encoding has no side effects.

Take the example `CloudSaveGame("abc")`. Today the field holds "abc", the open is requested under `Application.identifier + "_nv"`, and on `Success` the bytes 0x61 0x62 0x63 are committed, followed by the log "Cloud save: " plus the written status. With the new lines, the same name and the same three bytes are sent and the same text is logged. Now take `CloudSaveGame(null)` followed quickly by `CloudSaveGame("abc")`. Today both commits upload "abc". With the new lines, the first commit uploads whatever `CloudSaveWrite()` returned and the second uploads "abc".

Some edge cases stay as they are. A non-success status still logs "Cloud save failed: " plus the status and returns without committing. If `Social.Active` is not a `PlayGamesPlatform`, the cast still throws `InvalidCastException` at the same two points as before, now inside the property getter. The description update still uses `string.Empty`. The `DataSource.ReadNetworkOnly` and `ConflictResolutionStrategy.UseUnmerged` choices stay as they are. Passing a non-null empty string still skips the local save and uploads zero bytes, as it does today, because the test is against null and not against emptiness.

Nothing outside the class needs to change. `CloudSaveGame(string)`, `AutoSave()` and `PostDebugInfo(string)` keep their signatures. The debug tutorial command's `CloudSaveGame(null)` and the various store and hero screens calling `AutoSave()` compile and behave as they do now. `cloudSaveData` was private, and `CloudSaveOpened` was private by default and only referenced as a callback inside this class, so changing its parameter list is safe. The doc comment on `CloudSaveGame` is still accurate: with no data, progress is saved first and then written.

A test would fake the saved-game client and hold back both open callbacks. It would call `CloudSaveGame` twice with different strings, then release the callbacks in either order and check that each commit receives its own bytes. It should also check that a null argument triggers exactly one local checkpoint before `CloudSaveWrite()` is read, and that the open request still uses the identifier followed by "_nv".

@@ -13,6 +13,23 @@
 public class StationEngine : AbstractStationEngineComponent
 {
     public const string FIRST_SCENE = "BaseScene";
+    private const string CLOUD_SAVE_SUFFIX = "_nv";
+
+    /// <summary>
+    /// The Play Games saved game client.
+    /// </summary>
+    private static ISavedGameClient SavedGames
+    {
+        get { return ((PlayGamesPlatform)Social.Active).SavedGame; }
+    }
+
+    /// <summary>
+    /// Name of this app's cloud saved game.
+    /// </summary>
+    private static string CloudSaveName
+    {
+        get { return Application.identifier + CLOUD_SAVE_SUFFIX; }
+    }
 
     void Awake()
     {
@@ -50,8 +67,6 @@
         PlayerPrefsController.CheckpointSave();
     }
 
-    private string cloudSaveData;
-
     /// <summary>
     /// Writes data (with none, the current progress, saved first) to the Google Play Games saved game.
     /// </summary>
@@ -59,13 +74,15 @@
     {
         if (data == null)
         {
-            PlayerPrefsController.CheckpointSave();
+            AutoSave();
+            data = PlayerPrefsController.CloudSaveWrite();
         }
-        cloudSaveData = data ?? PlayerPrefsController.CloudSaveWrite();
-        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(Application.identifier + "_nv", DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged, CloudSaveOpened);
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
+        SavedGames.OpenWithAutomaticConflictResolution(CloudSaveName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged,
+            (status, game) => CloudSaveOpened(status, game, bytes));
     }
 
-    void CloudSaveOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
+    void CloudSaveOpened(SavedGameRequestStatus status, ISavedGameMetadata game, byte[] bytes)
     {
         if (status != SavedGameRequestStatus.Success)
         {
@@ -73,7 +90,7 @@
             return;
         }
         SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(string.Empty).Build();
-        ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, update, System.Text.Encoding.UTF8.GetBytes(cloudSaveData),
+        SavedGames.CommitUpdate(game, update, bytes,
             (written, metadata) => Debug.Log("Cloud save: " + written));
     }
 }
